The slice command cuts a duct in the wrong place, or fails to cut it, when the drawing is not in the world coordinate system or is viewed at an angle. The picked position is used exactly as the prompt returns it, so a rotated or moved UCS, or a raised duct seen in a 3D view, gives a location other than the one under the cursor. The cut should land where the user points on the duct, whatever UCS and parallel view are current. Slicing in plan view under the world UCS should keep working as now.

The slice command asks for a position with `GetPoint` and hands `sliceLocation.Value` straight to `DuctEntityWriter.SliceStraight`, together with the database, the duct's id and the transition length. The fault is in what that value means. The AutoCAD editor returns prompt points in the current user coordinate system, while the geometry stored in a database is in world terms. Nothing between the prompt and the call converts one into the other.

The helper receives only a database, the duct's id, a point and a length, with no hint about which system the point is in. I infer that it compares the point with the duct's vertices in world coordinates, as a database-level routine normally does. That still has to be checked, because if it applied the UCS itself, converting here as well would do it twice. The command is the natural owner of the conversion, since it holds the editor and knows that the point came from a prompt.

Take a UCS with its origin at world (10000, 5000, 0), turned 90 degrees about Z, and a duct that runs from the UCS origin along the UCS X axis. In world terms it goes up from (10000, 5000, 0). The user picks 2500 along it, so the prompt returns (2500, 0, 0). Today exactly that triple goes to the slice helper, and read as a world point it is nowhere near the duct. With the conversion the helper gets (10000, 7500, 0), which is the spot the user pointed at.

There is a second half to the same mistake, and the UCS matrix alone does not cure it. Without an object snap, a picked point lies on the UCS working plane, not on the duct. In plan view that only affects the height. In a tilted view the point on the working plane and the point on a raised duct that share one cursor position differ along the duct too.

Suppose the world UCS is current, the view direction is (0, -1, 1), and a duct at elevation 3000 runs along Y at X = 0. Pointing at (0, 2000, 3000) on the duct makes the prompt return (0, 5000, 0), because that is where the line of sight meets the working plane. Today (0, 5000, 0) is passed on, so a cut based on the nearest position would fall 3000 mm too far along. Following the line of sight back to the duct's plane gives (0, 2000, 3000).

So I convert first and then project along the view direction onto the plane of the duct. Taking the closest point on the polyline would be shorter, but in the tilted example it keeps the 3000 mm error, since the nearest place to (0, 5000, 0) is still at Y = 5000. Forcing the UCS to world during the command would change the user's drawing state and crosshair, and would leave the tilted view wrong as well.

The plane comes from the polyline itself: its first vertex, which `GetPoint3dAt` gives in world coordinates, and its `Normal`. That handles elevated ducts and ducts drawn on a sloped plane without any special branch. Reading them needs a short read-only transaction, finished before the slice helper starts its own work. The cast to `Polyline` is safe in practice, because the entity prompt for this command accepts only that class and its subclasses.

One view has no answer along the line of sight: looking at the duct's plane edge-on, where the view direction is perpendicular to the normal and the projection is undefined. There I drop the point squarely onto the plane instead. In a side view of a duct this keeps the position along its run, which is the part that matters for a cut. A perspective view is only approximated, because its sight lines are not parallel, and I leave that case out.

The UCS and the view are read after the point prompt has returned, not before. A user can orbit transparently while the prompt is open, and the view that counts is the one in which the click was made. The work sits inside the existing `try`, so a failure while opening the duct or projecting the point is shown with the same "Could not slice the duct" message as a failure in the slice itself. The file's opening comment lists which helpers are covered that way, so it has to mention this one too.

The prompt's own base point needs no conversion. `selected.PickedPoint` is in the current UCS, and `BasePoint` expects the same, so the rubber band already starts in the right place. Converting it would break it. I want a comment there, because the next reader may otherwise see one converted point beside one unconverted point and try to make them match.

In plan view under the world UCS, the X and Y handed to the helper are the same as now. Only Z can differ: it becomes the duct's own elevation instead of the working plane's. For a horizontal duct that should be neutral or slightly better for the slice, though I would confirm that the helper does not rely on Z being zero. The transition length and the success text stay as they are.

I keep the arithmetic in a function of its own that takes only points, vectors and a matrix, so it can be tested without an open editor. A test should pin down both worked examples, the plan-view case where X and Y come back untouched, and the edge-on view, which must return a point on the plane instead of throwing. By hand it is worth slicing one duct in a rotated UCS and one raised duct in an isometric view.

@@ -3,11 +3,14 @@
  * erases a picked duct together with its connected network after a Yes/No prompt, and the other
  * splits a straight duct at a picked point. Each command checks the advanced-tools entitlement,
  * then the active document, then prompts, and returns quietly on any cancelled prompt. Exceptions
- * from the resolve, erase and slice helpers are caught and shown on the command line.
+ * from the resolve, erase, slice-point and slice helpers are caught and shown on the command line.
+ * Prompt points arrive in the current UCS; the slice position is converted to a world point on the
+ * duct before it leaves this class.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -95,6 +98,10 @@
         return options;
     }
 
+    /// <summary>
+    /// Splits a straight duct at the place the user points at. The cut follows the cursor in any
+    /// UCS and in tilted parallel views, not only in plan view under the world UCS.
+    /// </summary>
     [CommandMethod("2DSLICE")]
     public void Slice()
     {
@@ -125,7 +132,8 @@
             return;
         }
 
-        // The dashed rubber-band line runs from the point where the duct was picked.
+        // The dashed rubber-band line runs from the point where the duct was picked. PickedPoint
+        // and BasePoint are both in the current UCS, so this one must not be converted.
         PromptPointOptions pointOptions = new("\nPick the slice position: ")
         {
             UseBasePoint = true,
@@ -138,7 +146,8 @@
         try
         {
             DuctEntityWriter.SliceStraight(doc.Database, selected.ObjectId,
-                sliceLocation.Value, StandardSliceTransitionLength);
+                ResolveSlicePoint(doc, selected.ObjectId, sliceLocation.Value),
+                StandardSliceTransitionLength);
             // Redraws at once so the split duct appears before the message.
             doc.Editor.UpdateScreen();
             doc.Editor.WriteMessage(
@@ -149,4 +158,51 @@
             doc.Editor.WriteMessage("\nCould not slice the duct: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Turns the answer of the position prompt into a world point on the duct. Call it after the
+    /// prompt has returned: the view may be changed transparently while the prompt is open, and
+    /// the view in which the point was picked is the one that counts.
+    /// </summary>
+    private static Point3d ResolveSlicePoint(Document doc, ObjectId ductId, Point3d picked)
+    {
+        Matrix3d ucsToWorld = doc.Editor.CurrentUserCoordinateSystem;
+        using ViewTableRecord view = doc.Editor.GetCurrentView();
+        using Transaction transaction = doc.Database.TransactionManager.StartTransaction();
+
+        // The entity prompt only accepts polylines, so the cast holds.
+        Polyline duct = (Polyline)transaction.GetObject(ductId, OpenMode.ForRead);
+        Point3d slicePoint = SlicePointOnDuct(
+            picked, ucsToWorld, duct.GetPoint3dAt(0), duct.Normal, view.ViewDirection);
+
+        transaction.Commit();
+        return slicePoint;
+    }
+
+    /// <summary>
+    /// Converts a UCS point to world coordinates and moves it along the line of sight onto the
+    /// plane of the duct. With a view direction of (0, -1, 1) and a duct at elevation 3000, the
+    /// world point (0, 5000, 0) becomes (0, 2000, 3000).
+    /// </summary>
+    /// <param name="picked">Point in the current UCS, as returned by the editor.</param>
+    /// <param name="ucsToWorld">Matrix of the current UCS.</param>
+    /// <param name="ductPoint">Any world point on the duct.</param>
+    /// <param name="ductNormal">World normal of the plane the duct is drawn on.</param>
+    /// <param name="viewDirection">World direction of the current view.</param>
+    internal static Point3d SlicePointOnDuct(
+        Point3d picked,
+        Matrix3d ucsToWorld,
+        Point3d ductPoint,
+        Vector3d ductNormal,
+        Vector3d viewDirection)
+    {
+        Point3d world = picked.TransformBy(ucsToWorld);
+        using Plane ductPlane = new(ductPoint, ductNormal);
+
+        // Seen edge-on, the line of sight never meets the plane; the square projection still
+        // keeps the position along the duct.
+        return viewDirection.IsPerpendicularTo(ductNormal)
+            ? world.OrthoProject(ductPlane)
+            : world.Project(ductPlane, viewDirection);
+    }
 }
